Restarting the app within a test session can be fooled by the run that just ended. Lines the old run printed may still be arriving when the new one starts. They count as the new run's output, so the awaited text can seem to show before the new app has shown anything.

After a restart, only what the newly started app prints, plus the server's own lines, should count. A run that had to be killed should also be given time to be gone before the next one opens the same home folder. Starting the app otherwise works as it does today.

Restart promises that the app is closed and opened again on the same device, and that it returns once the new run shows a given text. The present code asks the old host to quit, gives it ten seconds, kills it if it is still there, sets the mark to the current length of the output and then launches a new process. Everything that lands in the buffer after that mark is treated as belonging to the new run.

That last assumption is where it goes wrong. The host's output is read asynchronously: the handlers fire on other threads as lines come through the pipe. WaitForExit with a time limit waits for the process to end, not for the readers to hand over what is left in the pipe. So the old process can be gone while its last lines are still on their way, and they are appended behind the mark. If the host had already exited before Restart is called, the wait is skipped altogether and the same gap is open.

Take a run that is on the orders screen and prints "New Orders" just before it quits, followed by Restart("New Orders"). Say the buffer holds 500 characters when the mark is set, so the mark is 500. The old run's late line then goes in at position 500, and the wait for "New Orders" can be satisfied by it while the new process has printed nothing. A test that goes on from there may type commands at an app that is not ready, or pass although the new run never reaches the screen at all. The second outcome is the worse one, because nothing shows that it happened.

One remedy is to call the WaitForExit overload without a limit, which also waits for the redirected streams to end. I prefer not to rely on it. It has no bound, so anything that keeps a pipe open would hang the whole test instead of failing it. A short sleep before setting the mark would only make the gap smaller. What I really want to know is which run printed a line, and that is already known at the moment the handlers are attached.

So I give the session a run number. Each launch remembers the number that was current when it began, and its handlers pass that number along with every line. Restart raises the number and moves the mark under one lock on the output. The check of the number and the append happen under the same lock, so there are only two orders: the old line goes in before the mark, where it does no harm, or it comes after the number has changed and is dropped. In the example the late line carries 0 while the current number is 1, the buffer stays at 500 characters, and only a "New Orders" from the new process, which carries 1, can answer the wait.

The handlers are attached in two places, since Start and Restart each hold their own copy of the launch: the same start info, the same environment variables, the same event wiring. The rule has to hold for both, because the run that leaks is usually the one Start began. I would rather have it in one private method that takes the text to wait for and the host arguments than keep two copies in step. Start passes null for the arguments, which leaves just a trailing space after the quoted dll path; Restart without arguments already builds its command line that way today.

The number changes only in Restart, not in every launch. If a session calls Start a second time, both processes share a number and both outputs are kept, as they are now. Comparing against the host field instead would silently change that case, and it would also leave a moment between setting the mark and replacing the process in which old lines still get through.

The kill branch has a related gap. Kill only requests the end and returns, so the next process may open the same HOME while the killed one is still going down. A second wait, again limited to ten seconds, covers that. The normal quit path does not reach it and takes no longer than before.

The server's lines stay outside this rule. The server lives across restarts and its output is not tied to a run of the app, so it keeps going through Append directly. Tests do wait for request lines such as the one for getmenupermission, so those must go on counting. It does mean that a request made by the old run may still be logged by the server after the mark, and telling those apart would need something from the server itself.

A test should pin down that text printed only by the old run does not satisfy the wait after a restart. The race is hard to provoke on demand, but having the old run print a lot of output right before Restart, and then awaiting a text that only the old screen holds, should end in the usual failure instead of a return. The public signatures of Start and Restart stay the same, so calls such as Start("Welcome Back") and Restart("Server Connecting...") still compile and mean what they did.

@@ -20,6 +20,7 @@
         Process host;
         readonly StringBuilder output = new StringBuilder();
         int mark;
+        int run; // raised by Restart, so that late lines of an ended run are told from those of the present one
         public string Home { get; } = Path.Combine(Path.GetTempPath(), "syveren-test-" + Guid.NewGuid().ToString("N"));
         public int ApiPort { get; } = FreePort();
         public int SocketPort { get; } = FreePort();
@@ -59,10 +60,16 @@
         public string Get(string path) => Server.GetStringAsync(path).Result;
 
         /// <summary>Starts the app in the host and waits for its first screen.</summary>
-        public AppSession Start(string until)
+        public AppSession Start(string until) => Launch(until, null);
+
+        /// <summary>
+        /// Begins a run of the app in the host, for Start and Restart alike, and waits for the text. What the
+        /// run prints is kept until Restart begins the next one; lines that arrive later are dropped.
+        /// </summary>
+        AppSession Launch(string until, string hostArgs)
         {
             var dll = Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll");
-            var info = new ProcessStartInfo("dotnet", $"\"{dll}\"")
+            var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {hostArgs}")
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
                 UseShellExecute = false, WorkingDirectory = Root
@@ -73,8 +80,9 @@
             info.Environment["SYVEREN_RECEIPTS"] = Receipts;
             foreach (var setting in hostEnvironment) info.Environment[setting.Key] = setting.Value;
             host = Process.Start(info);
-            host.OutputDataReceived += (s, e) => Append(e.Data);
-            host.ErrorDataReceived += (s, e) => Append("[err] " + e.Data);
+            int launched = run;
+            host.OutputDataReceived += (s, e) => AppendHost(launched, e.Data);
+            host.ErrorDataReceived += (s, e) => AppendHost(launched, "[err] " + e.Data);
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
             Expect(until);
@@ -95,6 +103,12 @@
                 hostEnvironment[setting.Substring(0, eq)] = setting.Substring(eq + 1);
             }
             return Start(until);
+        }
+
+        /// <summary>Keeps a line of the host, unless Restart has ended the run that printed it.</summary>
+        void AppendHost(int printedBy, string line)
+        {
+            lock (output) { if (printedBy == run) Append(line); }
         }
 
         void Append(string line)
@@ -151,33 +165,22 @@
         /// <summary>
         /// Quits the host if it runs and starts it again in the same HOME against the same server (the app closed
         /// and opened again on the same device), with extra host arguments such as "--network off"; waits for the text.
+        /// Only the new run's output and the server's count from here, not what the old run still had to print.
         /// </summary>
         public AppSession Restart(string until, string hostArgs = null)
         {
             if (host != null && !host.HasExited)
             {
                 host.StandardInput.WriteLine("quit");
-                if (!host.WaitForExit(10000)) host.Kill(true);
-            }
-            lock (output) mark = output.Length;
-            var dll = Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll");
-            var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {hostArgs}")
-            {
-                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-                UseShellExecute = false, WorkingDirectory = Root
-            };
-            info.Environment["HOME"] = Home;
-            info.Environment["SYVEREN_API_URL"] = $"http://127.0.0.1:{ApiPort}/api/v1/";
-            info.Environment["SYVEREN_SOCKET_URL"] = $"http://127.0.0.1:{SocketPort}/";
-            info.Environment["SYVEREN_RECEIPTS"] = Receipts;
-            foreach (var setting in hostEnvironment) info.Environment[setting.Key] = setting.Value;
-            host = Process.Start(info);
-            host.OutputDataReceived += (s, e) => Append(e.Data);
-            host.ErrorDataReceived += (s, e) => Append("[err] " + e.Data);
-            host.BeginOutputReadLine();
-            host.BeginErrorReadLine();
-            Expect(until);
-            return this;
+                if (!host.WaitForExit(10000))
+                {
+                    host.Kill(true);
+                    host.WaitForExit(10000); // the next run opens the same HOME
+                }
+            }
+            // Under one lock: a late line of the old run lands before the mark or is dropped.
+            lock (output) { run++; mark = output.Length; }
+            return Launch(until, hostArgs);
         }
 
         public void Dispose()
